The Santa hat panel gives no hint that the power-up is about to run out. The fill drains at one steady rate in one colour, so a player busy throwing snowballs has to judge a thin sliver to know when the freeze ends. We want the fill to draw attention to itself by pulsing in a different colour for the last couple of seconds. Designers should be able to set the lead time, colour and pulse count in the inspector, and switch the warning off. A fresh grant or a new game must always leave the fill in its normal colour.

When a hat is granted, RefreshPowerUp sets fillImage.fillAmount to 1, moves the panel to showTarget, and then runs DOFillAmount down to 0 over the duration it was given, with linear easing. Only when that finishes does the panel slide back out. Nothing about the fill changes along the way except its amount, so the moment that matters most to a player, the end of the freeze, looks just like the middle of it. The first clear sign is the panel leaving, and by then the effect's time is already up.

The cue belongs on the fill itself, since that is the element the player already watches for the remaining time. I considered switching the drain to a non-linear ease so it would rush at the end, but then the bar would stop being an honest reading of time left. Shaking or scaling the panel is another option, but the position of transform is already driven by the slide tweens and a shake would compete with them. Colour is free: this code tweens fillAmount and position, and never touches the image's colour.

For the timing I could split the drain into two tweens, or test the fill amount in an update callback. Both disturb a chain that works. A second tween started at the same moment as the drain is simpler: it waits for duration minus the warning length, then yoyos the colour for the rest. Both tweens then span the same total time, and the existing completion callback that slides the panel out needs no change.

Take a duration of 5 seconds with the defaults I have in mind, a 2 second warning and 4 pulses. Today, 4.25 seconds into the drain, the fill is at 0.15 and has the same colour it had at the start. With the warning, the colour tween waits 3 seconds and then runs 8 loops of 0.25 seconds each. At 4.25 seconds five of those loops have passed, so the fill is still at 0.15 but sits fully at the warning colour. At 5 seconds the eighth loop ends and the colour is back to normal as the bar reaches 0.

A short power-up needs care. With a duration of 1.5 seconds, subtracting 2 would give a negative delay and pulses that outlast the drain. Taking the smaller of the two lengths makes the delay 0 and each loop 0.1875 seconds, so the warning simply covers the whole countdown. If that smaller length is zero or less, no colour tween starts at all, which also gives designers their off switch: a warning time of 0 leaves the drain looking exactly as it does now. The pulse count is held to at least 1, so an inspector value of 0 cannot cause a division by zero.

Interruption is the other risk. Both the new-game handler and RefreshPowerUp already call DOTween.Kill(fillImage), and a DOColor tween on the image has that image as its target, so the existing calls stop the pulse too, even during its delay. But a plain kill leaves the colour wherever it happens to be. A second hat granted at 4.25 seconds would then drain from full in the warning colour, and the later pulse would have nothing to contrast with.

So I need the normal colour remembered once, in Awake, before any tween can change it, and put back right after the kills in both paths. Reading it from the image rather than adding a field for it means whatever the artist set up stays the single source. On a new game the panel therefore slides out in its usual colour instead of a half-finished blend.

The default warning colour is a judgement call. Image colour multiplies the sprite, so a strongly tinted sprite could swallow some choices; I go with yellow and leave it adjustable, and it still has to be checked against the actual art. DOColor also tweens alpha, so a designer who picks a transparent colour gets a blink instead of a tint, which seems a reasonable thing to allow.

A test should pin down that the colour stays normal until the warning window opens, that it is normal again once the fill reaches 0, and that a regrant or a new game in mid-pulse restores it at once. It is also worth covering a duration shorter than the warning, and a warning time of 0, where the colour must never move.

@@ -2,7 +2,9 @@
  * Shows a Santa hat panel with a draining fill bar while a Santa hat power-up lasts. Awake
  * subscribes to the manager's power-up and new-game events and parks the panel below the screen. A
  * granted Santa hat slides the panel in, drains the fill over the freeze duration, and slides it
- * back out. A new game cancels this and slides the panel out.
+ * back out. During the last seconds of the drain the fill pulses in a warning color, so the player
+ * can see that the power-up is about to end. A new game cancels all of this, restores the fill
+ * color and slides the panel out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,16 @@
         [SerializeField] private float inDuration = 0.5f;
         [SerializeField] private float outDuration = 0.5f;
 
+        [Header("Expiry Warning")]
+        [Tooltip("Seconds before the end at which the fill starts pulsing. 0 turns the warning off.")]
+        [SerializeField] private float warningDuration = 2f;
+        [Tooltip("How many times the fill goes to the warning color and back.")]
+        [SerializeField] private int warningPulses = 4;
+        [SerializeField] private Color warningColor = Color.yellow;
+
+        // The color the fill image is set up with, which every countdown starts from.
+        private Color normalFillColor = Color.white;
+
         private void Awake()
         {
             SnowballFightManager.OnPowerUpGranted += SnowballFightManager_OnPowerUpGranted;
@@ -29,6 +41,8 @@
             // The hidden spot is twice the panel's height below zero. With a rect height of 100,
             // the panel's y becomes -200, and x and z stay where they are.
             transform.position = new Vector3(rectTransform.position.x, -GetComponent<RectTransform>().rect.height * 2, rectTransform.position.z);
+            // Read before any tween runs, so a warning pulse can never be mistaken for it.
+            normalFillColor = fillImage.color;
         }
 
         private void OnDestroy()
@@ -51,6 +65,8 @@
             // the panel back in.
             DOTween.Kill(transform);
             DOTween.Kill(fillImage);
+            // A killed pulse leaves the color wherever it was, so it is put back by hand.
+            fillImage.color = normalFillColor;
             transform.DOMove(new Vector3(rectTransform.position.x, -GetComponent<RectTransform>().rect.height * 2, rectTransform.position.z), outDuration).SetEase(Ease.Linear);
         }
 
@@ -62,16 +78,38 @@
             DOTween.Kill(fillImage);
 
             fillImage.fillAmount = 1;
+            fillImage.color = normalFillColor;
 
             // The steps are chained with OnComplete, so the fill only starts draining once the
             // panel has fully arrived and only slides out after the fill reaches 0.
             transform.DOMove(showTarget.position, inDuration).SetEase(Ease.Linear).OnComplete(() =>
             {
+                StartExpiryWarning(duration);
                 fillImage.DOFillAmount(0, duration).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     transform.DOMove(new Vector3(rectTransform.position.x, -GetComponent<RectTransform>().rect.height * 2, rectTransform.position.z), outDuration).SetEase(Ease.Linear);
                 });
             });
         }
+
+        private void StartExpiryWarning(float duration)
+        {
+            // A power-up shorter than the warning time pulses for its whole duration.
+            float warningLength = Mathf.Min(warningDuration, duration);
+            if (warningLength <= 0)
+            {
+                return;
+            }
+
+            // One pulse is two loops, to the warning color and back. The count is therefore always
+            // even and the fill ends on its normal color.
+            int loops = Mathf.Max(1, warningPulses) * 2;
+
+            // This tween targets the fill image, so killing the countdown kills the warning too.
+            fillImage.DOColor(warningColor, warningLength / loops)
+                .SetEase(Ease.Linear)
+                .SetDelay(duration - warningLength)
+                .SetLoops(loops, LoopType.Yoyo);
+        }
     }
 }
